When a cell has no data type, ConvertCell guesses one from its text, and anything that parses as a double becomes a number. Identifiers suffer: "00123", "+441234567890", "12E3" or a 17-digit account number are all typed as numbers, so their written form is lost. Callers need a way to ask, per call, that such text stays a string: leading zeros, a leading plus, only letters and digits with at least one letter, or more than 15 plain digits. Ordinary numbers such as "12.5", "0.05" and "1E-05" must still become numbers, and existing calls must behave exactly as today.

The guess for an untyped cell is a short chain. Empty text gives String, text that double.TryParse accepts gives Number, then the two boolean words are tried, and the rest is String. The second step is the one that concerns me, because it asks only whether the text can be read as a double. It never asks whether the double can stand in for the text.

For measurements and amounts those two questions have the same answer. For identifiers they do not. A part number "00123" parses to 123, and nothing in a double remembers the two zeros. A phone number "+441234567890" loses its plus. A product code "12E3" parses as an exponent and becomes 12000. The 17-digit "12345678901234567" falls between two representable doubles and comes out as 12345678901234568. Once the type says Number, the later handling probably stores the numeric value and not the text, so the workbook holds something the user did not enter.

A caller can avoid this today by setting DataType to String before the call, since the guess runs only when DataType has no value. That pushes the work of recognising identifiers onto every caller, and whoever does it has to repeat the same parse to know which text is at risk. The guess already lives in ConvertCell, so the choice belongs there too.

I make it an option and not a new default. The workbook writer calls ConvertCell with a cell, an out record and its style indexer, and files it writes today have "00123" typed as a number; someone may well be summing such a column. So the three-argument form stays, passes false for the new keepNumberLikeText parameter, and the chain gives the same types as before. I prefer a separate overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

The harder question is which text counts. The tempting rule is a round trip: format the parsed double and compare it with the text. That is too strict, because "12.50" formats as "12.5" and a price column would turn into strings. It would also depend on how the current culture and runtime format a double. I want a rule about the shape of the text that I can state in one sentence and that leaves ordinary decimals alone.

So the check, IsNumberLikeText, looks at four shapes. It trims the text, since TryParse tolerates surrounding spaces, and treats a leading plus as a reason to keep the text. It then drops a leading minus and looks for a zero followed directly by another digit. That catches "00123" and "-007" but not "0", "0.05" or ".05", because in those the zero is alone, is followed by a separator, or is not the first character.

The remaining two shapes apply only when the rest of the text consists entirely of letters and digits. If there is a letter, as in "12E3", the text is kept. If there are only digits, it is kept when there are more than 15, the number of decimal digits a double always preserves. Any separator or inner sign ends the scan with false. That matters for computed values: "0.30000000000000004" and "1E-05" are what a double looks like when printed, and those have to stay numbers even with the option on.

The letter rule has a side effect I am happy with. TryParse also accepts the symbols for not-a-number and infinity, so "NaN" in a cell is typed as Number at present. With the option on, it consists only of letters and becomes String, which is a far more sensible reading of a word someone typed. Without the option it remains Number, as now.

Two traces make the difference concrete. For an untyped cell with the text "00123", the present chain skips the empty test, TryParse succeeds with 123, and DataType becomes Number. With keepNumberLikeText set, TryParse succeeds the same way, the check sees '0' followed by '0', and DataType becomes String. For "12.5" the check meets the point, returns false, and DataType is Number under both forms.

The guessed type is written back into the caller's cell, and that has a consequence worth stating. If a cell is first converted by the three-argument form, its DataType is already Number and a later call with the option finds a value and leaves it alone. The class comment says calls can come in any order because no state is kept, which is not quite right for an untyped cell, so I correct that sentence. The new overload's summary also says that a cell with a type set is not affected.

I leave the culture question as it stands. TryParse reads with the current culture, so whether "1,5" counts as a number still varies by machine; the check runs only after that parse succeeds and adds no culture lookups of its own. It strips both the hyphen and the U+2212 minus, because some cultures use the latter as their negative sign. Only the parse decides whether a sign is acceptable in the first place.

Tests should pin the boundary from both sides. With the option on, "00123", "-007", "+5", "12E3", "NaN" and sixteen digits give String, while "0", "0.05", ".05", "12.50", "1E-05" and fifteen digits without a leading zero give Number, under a culture with a decimal point. The same inputs through the three-argument form must all give Number. A cell already typed as Number with the text "00123" should keep its type when the option is on. One check on the produced record is also worthwhile, to confirm that a kept text ends up as a string record, which I expect from the type but want held by a test.

@@ -5,7 +5,9 @@
  * borders. The Write and Convert methods go the other way and use StyleIndexer to get font, color,
  * string and format indexes. ReadCellFormat calls ReadFill, ReadCellBorder and ReadAlignment, and
  * WriteCellFormat calls the matching writers, so each pair must read and write the same bit
- * fields. The class keeps no state, so calls can come in any order.
+ * fields. The class keeps no state of its own, so calls can come in any order, with one exception:
+ * ConvertCell writes a guessed data type back into the cell, so the first call for an untyped cell
+ * decides its type.
  */
 using Valrozo.Documents.Spreadsheets;
 using System;
@@ -98,6 +100,18 @@
     /// </summary>
     public static void ConvertCell(Cell cell, out CellPart record, StyleIndexer indexer)
     {
+        ConvertCell(cell, out record, indexer, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with a choice for cells that have no data type. When
+    /// keepNumberLikeText is true, text that parses as a number but would lose its written form,
+    /// such as "00123" or "+441234567890", is typed as String instead of Number. When it is false,
+    /// all text that parses is typed as Number. A cell whose data type is already set is not
+    /// affected, and that includes a type guessed by an earlier call.
+    /// </summary>
+    public static void ConvertCell(Cell cell, out CellPart record, StyleIndexer indexer, bool keepNumberLikeText)
+    {
         record = null;
         // A row above 65535 or a column above 255 cannot be stored in this record format, and the
         // cell is dropped. Both indexes must have values.
@@ -130,7 +144,8 @@
             return;
         }
         // Inference writes the guessed type back into the caller's cell. For example, "" gives
-        // String, "12.5" gives Number, "TRUE" gives Boolean and "abc" gives String.
+        // String, "12.5" gives Number, "TRUE" gives Boolean and "abc" gives String. "00123" gives
+        // Number too, unless keepNumberLikeText is true.
         // double.TryParse uses the current culture, so text such as "1,5" may be read differently
         // on different machines.
         if (!cell.DataType.HasValue)
@@ -139,7 +154,12 @@
             if (string.IsNullOrEmpty(cell.Text))
                 cell.DataType = new CellValueType?(CellValueType.String);
             else if (double.TryParse(cell.Text, out number))
-                cell.DataType = new CellValueType?(CellValueType.Number);
+            {
+                // The shape check runs only on text that parses, so it never has to reject text
+                // that is not a number at all.
+                bool keepAsText = keepNumberLikeText && IsNumberLikeText(cell.Text);
+                cell.DataType = new CellValueType?(keepAsText ? CellValueType.String : CellValueType.Number);
+            }
             else if (string.Compare(cell.Text, "true", true) == 0 || string.Compare(cell.Text, "false", true) == 0)
                 cell.DataType = new CellValueType?(CellValueType.Boolean);
             else
@@ -206,6 +226,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether text that parses as a double looks like an identifier whose written form a
+    /// number cannot hold. True for a leading plus, for a leading zero followed by another digit,
+    /// for letters and digits only with at least one letter, and for more than 15 plain digits.
+    /// Text with a separator or an inner sign, such as "0.05" or "1E-05", gives false unless one
+    /// of the first two rules applies.
+    /// </summary>
+    private static bool IsNumberLikeText(string text)
+    {
+        // double.TryParse accepts surrounding spaces, so they are ignored here as well.
+        string body = text.Trim();
+        if (body.StartsWith("+", StringComparison.Ordinal))
+            return true;
+        // Some cultures use U+2212 as the negative sign instead of the hyphen.
+        body = body.TrimStart('-', '\u2212');
+        // "00123" and "-007" match; "0", "0.05" and ".05" do not.
+        if (body.Length > 1 && body[0] == '0' && char.IsDigit(body[1]))
+            return true;
+        bool hasLetter = false;
+        foreach (char c in body)
+        {
+            if (char.IsLetter(c))
+                hasLetter = true;
+            else if (!char.IsDigit(c))
+                return false;
+        }
+        // "12E3" would be read as 12000, and "NaN" parses as well. A double keeps any 15 decimal
+        // digits, but not every longer run.
+        return hasLetter || body.Length > 15;
+    }
+
     public static void WriteColumn(ColumnPart record, Column column, SpreadsheetStyleMapper mapper)
     {
     }
